Code that only works with the node hierarchy of the Schematron editor, filling it with root nodes, reading the selection or reacting when it changes, has to depend on the whole editor view contract today. That pulls in the library property, the OK event, the search results and the rest, and a stand-in for such code must implement all of it. The node hierarchy should have a small contract of its own, which the editor view still includes in full. Existing views and presenters should need no source changes, only a rebuild, and every member keeps its name and type.

ISchematronEditorControlView derives from IBaseView and declares everything the editor screen offers in one flat list. Among those members are four that belong together: the Element_SelectionChanged event, the RootNodes and SelectedNodes lists, and the AddRootNode method. They are scattered between dialog, search and library members, so nothing in the contract says they form a unit. Their signatures do say so: they mention only BaseNode and EventArgs, while a neighbour such as SchematronLibrary is tied to SchematronLibraryModel.

The cost falls on anything that needs only the nodes. A helper that takes the root nodes and looks at the selection must accept the full view, and a fake for it must supply SchematronLibrary, OK_Clicked, HideSearchResultsControl and whatever IBaseView demands, none of which the helper touches. The cause is simply that no narrower type exists to ask for.

I move the four members into a new interface, ISchematronNodeHierarchyView, and let ISchematronEditorControlView derive from it as well as from IBaseView. Anything holding the editor view still reaches all four through inheritance, and the editor view converts implicitly to the narrow type wherever that is enough. I leave the new interface without a base, because a consumer of nodes has no evident need for IBaseView, and inheriting it would bring back some of the weight I am trying to shed.

The search members would be another candidate for the same treatment, since HideSearchResultsControl and Search_Closed also form a group. I leave them where they are. The node members are the ones free of editor-specific presenter types, so they give the cleanest boundary, and splitting everything at once would make the main contract harder to read for less gain. I also decide against simply copying the four declarations into a second, unrelated interface: the editor view would then have two sets of the same members to keep in step, and it would not convert to the narrow type.

Source compatibility is the main constraint. The presenter subscribes to Element_SelectionChanged and calls AddRootNode on its view, and both still resolve through the inherited interface. The control that implements the view has AddRootNode as an ordinary public method, which satisfies an inherited interface member just as it satisfies a directly declared one. What would stop compiling is an explicit implementation written as ISchematronEditorControlView.RootNodes, because the member is then declared on another interface. I still have to check that no view does this for the other three members, and that IBaseView has no member of the same name, which would make access ambiguous.

Two effects go beyond source. The declaring type of the four members changes, so an assembly already built against the present interface has to be rebuilt along with this one. Reflection also differs: typeof(ISchematronEditorControlView).GetProperty("RootNodes") gives the property today and gives null afterwards, since lookup on an interface type does not search its base interfaces. Asking ISchematronNodeHierarchyView for the same name gives the property. I do not expect anything to look these members up by name, but a quick search of the code is worthwhile.

In ordinary use the values are the same. Take a view whose SelectedNodes returns a list with two nodes: reading it through an ISchematronEditorControlView variable yields those two nodes now and yields them afterwards, from the same implementation. The difference lies in what can be asked for. A parameter typed as ISchematronNodeHierarchyView accepts that same view, and a fake for that parameter needs four members and nothing more.

The documentation comments move along with their members, and I keep their wording. I add one remark to Element_SelectionChanged: its EventArgs type carries no selection, so a handler has to read SelectedNodes to learn what is selected now. With the event and the property side by side in one small contract, that is the natural place to state the connection. The summary of the editor view stays as it is, with a remark pointing to the interface that now declares the node members.

A test can pin this down cheaply. Compiling a small fake that implements only the four members and passing it to a method typed on the narrow interface proves the contract stands alone. A second check should assign an ISchematronEditorControlView to that type, add a root node through it, and confirm that the node appears in RootNodes when read through the editor view. Building the existing control and presenter unchanged covers the rest, because a member lost on the way would show up there as a compile error.

@@ -8,9 +8,42 @@
 namespace Almevan.Shared.Xml.UI.Presentation
 {
     /// <summary>
+    /// Interface for the node hierarchy of a Schematron view.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface where only the nodes and their selection are needed.
+    /// </remarks>
+    public interface ISchematronNodeHierarchyView
+    {
+        /// <summary>
+        /// Called when the selected rule changes.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments do not carry the selection; read <see cref="SelectedNodes"/> instead.
+        /// </remarks>
+        event EventHandler<EventArgs> Element_SelectionChanged;
+        /// <summary>
+        /// All root nodes in the view.
+        /// </summary>
+        List<BaseNode> RootNodes { get; }
+        /// <summary>
+        /// All selected nodes in the view.
+        /// </summary>
+        List<BaseNode> SelectedNodes { get; }
+        /// <summary>
+        /// Adds the specified root node to the view.
+        /// </summary>
+        /// <param name="baseNode">The root node to add.</param>
+        void AddRootNode(BaseNode baseNode);
+    }
+
+    /// <summary>
     /// Interface for the Schematron edit view.
     /// </summary>
-    public interface ISchematronEditorControlView : IBaseView
+    /// <remarks>
+    /// The node members are declared by <see cref="ISchematronNodeHierarchyView"/>.
+    /// </remarks>
+    public interface ISchematronEditorControlView : IBaseView, ISchematronNodeHierarchyView
     {
         /// <summary>
         /// Called when the parent form is closing.
@@ -29,10 +62,6 @@
         /// </summary>
         event EventHandler<EventArgs> Search_Closed;
         /// <summary>
-        /// Called when the selected rule changes.
-        /// </summary>
-        event EventHandler<EventArgs> Element_SelectionChanged;
-        /// <summary>
         /// Called when the OK button is clicked.
         /// </summary>
         event EventHandler<EventArgs> OK_Clicked;
@@ -44,14 +73,6 @@
         /// The Schematron library being edited.
         /// </summary>
         SchematronLibraryModel SchematronLibrary { get; set; }
-        /// <summary>
-        /// All root nodes in the view.
-        /// </summary>
-        List<BaseNode> RootNodes { get; }
-        /// <summary>
-        /// All selected nodes in the view.
-        /// </summary>
-        List<BaseNode> SelectedNodes { get; }
         /// <summary>
         /// Makes visible and returns the SchematronDetail associated with the Schematron rule element.
         /// </summary>
@@ -66,10 +87,5 @@
         /// Hides the Search Results.
         /// </summary>
         void HideSearchResultsControl();
-        /// <summary>
-        /// Adds the specified root node to the view.
-        /// </summary>
-        /// <param name="baseNode">The root node to add.</param>
-        void AddRootNode(BaseNode baseNode);
     }
 }
